When opening a configuration area fails after the current area has been saved, the main window can keep an empty panel and a wait cursor. If showing the area throws, the failed area still counts as current, so selecting it again does nothing. The standalone client and preferences dialogs open even when their area could not be loaded, and close on OK even when saving fails. A switch that does not complete should return to the area shown before. A standalone dialog should open only with its area loaded, and come back after a failed save until the user saves or cancels.

SetCurrentConfigArea performs a switch in steps: it saves the area being left, shows the empty panel with a wait cursor, creates the child if needed, moves currentView, and then calls SwitchConfigAreas. Only the first step is safe to abandon, because nothing has changed when it returns. Every later failure leaves the controller somewhere between the two areas, and no code brings it back.

The creation failure is the plainest case. Suppose currentView is "Users", the save succeeds, and InitializeChildArea("Printers") returns null. The present lines have already called showEmptyPanel(true) and set Cursors.WaitCursor, and they then log an error and return. currentView is still "Users", but the window keeps the empty panel and the wait cursor. An exception from InitializeChildArea has the same effect, since the catch block only rethrows.

The second case is less obvious. SwitchConfigAreas catches whatever RefreshViewContent or ShowView throws, passes it to ExceptionLogger and returns nothing, so its caller goes on as if the switch had worked. By then currentView is already "Printers". When the user selects Printers again, the CurrentView setter compares "Printers" with "Printers" and skips the call, so a temporary failure cannot be retried without going through another area first.

ShowConfigDialog has the same gap on its side. It calls SetCurrentConfigArea and opens the dialog whatever happened. If the embedded area refuses to save, the standalone area never becomes current, yet the modal dialog still appears. Afterwards SwitchConfigAreas(previousView) refreshes the embedded area, which may well overwrite the input that had just failed validation.

I therefore want both methods to report their outcome. SwitchConfigAreas returns true once its loop has finished, and false when the table is null or an exception was handled. SetCurrentConfigArea returns true only when the requested area is current and shown. Both are private, so the type of the public CurrentView property does not change. A boolean fits better than letting SwitchConfigAreas throw, because the method deliberately treats a logged-out session differently and already reports other errors itself.

The way back goes into one method, RestoreConfigArea, which receives the area that was current before. It does nothing unless currentView has moved. This condition matters: if ValidateAndSave throws while the old area is being left, that area is still visible and may hold unsaved input. Calling SwitchConfigAreas for it would run RefreshViewContent and could discard that input. Children are hidden or shown only after currentView has been assigned, so comparing the two names is enough to tell whether there is anything to undo.

I considered assigning currentView only after SwitchConfigAreas succeeds. That would keep the name right, but a loop that stops halfway may already have hidden the old child, so a second pass with the old name is needed anyway. Moving the name first and undoing both together keeps the existing order of a successful switch.

The panel and the cursor belong in a finally block, because creation failure, display failure and exceptions all need the same cleanup. A local flag records whether this call showed the panel, so a standalone switch still leaves it alone. The argument is currentView == null. After a successful switch this is false, which matches today's showEmptyPanel(false). If the very first selection fails, there is no area to return to, so the empty panel stays, but the cursor goes back to normal.

With the new lines, the Users to Printers example with a null controller ends with currentView "Users", the panel hidden and the default cursor. If Printers is created but its RefreshViewContent throws, SwitchConfigAreas returns false, currentView goes back to "Users", and the Users child is refreshed and shown again. Selecting Printers once more then passes the comparison in the setter and makes a real second attempt, with the cached child.

For the dialogs, a false result from SetCurrentConfigArea now means that ShowConfigDialog returns without calling ShowDialog. The embedded area is either untouched or already restored by then. When the standalone child cannot be created, the user gets no dialog instead of an empty one, and the reason goes to the log, just as for an embedded area. Whether the application should also show a message is a separate question.

The OK path needs a loop. Today ValidateAndSave(configAreaType) is called and its result is dropped, so a rejected value closes the dialog as if it had been accepted. The new condition shows the same dialog again while the result is OK, the save fails and the session is still valid. An OK with a failed save followed by Cancel thus reaches DiscardChanges, which gives the user a way out of a save that can never succeed. The session check avoids showing the dialog again after a logout. I assume that the child itself tells the user what is wrong, which still has to be checked.

Restoring the embedded area after the dialog also moves into a finally block. At present an exception from ShowDialog or from the save skips both SwitchConfigAreas(previousView) and the assignment to currentView, so "Standalone Client" would remain the current area of the main window. The exception is still rethrown when the session is valid, and still only logged at debug level after a logout. If the table is already null, SwitchConfigAreas returns false and nothing more happens.

One limit remains. If another child throws from HideView, the way back runs through the same child and may fail again, so the error can be reported twice and the display may stay incomplete. I accept this, because currentView then at least names the earlier area and the next selection is not ignored. Hiding each child in its own try block would change how errors are reported for every switch.

The application controller subscribes an empty delegate to UpdateXPanderPreviousItemEvent, so the event keeps being raised as it is, after a standalone area is shown. A test helper reads the configAreasHT field by name, so the table keeps its name and type. Tests should pin down that a child throwing on refresh leaves CurrentView at the old name and that a second selection tries again. They should also cover a null controller leaving the default cursor, a throwing save not refreshing the old area, and a refused embedded save never opening the dialog.

@@ -2,8 +2,10 @@
  * Hosts the configuration area by creating one child config controller per area name on first
  * selection, subject to the session's rights, and caching it in a hashtable keyed by that name.
  * Switching areas first validates and saves the area being left; a failed save cancels the switch.
- * It then shows the chosen child and hides all others. The two standalone areas use the same path
- * but place their child in a modal dialog's container, and afterwards the previously shown area is
+ * It then shows the chosen child and hides all others; if that fails, the area shown before becomes
+ * current again. The two standalone areas use the same path but place their child in a modal
+ * dialog's container. The dialog opens only when its area could be shown, and it is shown again
+ * after OK for as long as saving fails. When it is done, the previously shown area is
  * restored. Initialize must succeed before any area is selected, and ShutDown stores the active
  * area, shuts down the children and releases the dialogs and view.
  */
@@ -55,7 +57,8 @@
         /// <summary>
         /// Setting runs SetCurrentConfigArea only for a non-null name that differs from the current
         /// one. The loading flag drops any set that arrives while a switch is still running, so
-        /// switches never nest.
+        /// switches never nest. After a switch that did not complete, the getter still returns the
+        /// earlier area, so setting the same name again makes a new attempt.
         /// </summary>
         public string CurrentView
         {
@@ -193,18 +196,16 @@
         /// and to dock the container in the proper place within the configuration area.
         /// </summary>
         /// <param name="selectedController">The new Child Controller</param>
-        private void SwitchConfigAreas(string selectedController)
+        /// <returns>true if every child was shown or hidden as requested, false otherwise</returns>
+        private bool SwitchConfigAreas(string selectedController)
         {
             // Returns quietly when the table is null, as it is after ShutDown.
-            IDictionaryEnumerator enumerator;
-            if (configAreasHT != null)
-            {
-                enumerator = configAreasHT.GetEnumerator();
-            }
-            else
-            {
-                return;
-            }
+            if (configAreasHT == null)
+            {
+                return false;
+            }
+
+            IDictionaryEnumerator enumerator = configAreasHT.GetEnumerator();
 
             try
             {
@@ -214,7 +215,7 @@
                     if (view != null)
                     {
                         // Only the entry whose key equals the name is shown, and every other entry
-                        // is hidden. When ShowConfigDialog passes null because no area was active
+                        // is hidden. When RestoreConfigArea passes null because no area was active
                         // before, no key matches and every area is hidden.
                         if (selectedController == enumerator.Key as string)
                         {
@@ -245,11 +246,13 @@
                     }
                 }
 
+                return true;
             }
             catch (Exception e)
             {
                 // After logout the failure is only logged at debug level. Otherwise it is passed
-                // to ExceptionLogger and is not rethrown from here.
+                // to ExceptionLogger and is not rethrown from here. The caller learns of it
+                // through the return value.
                 if (!LoginSessionManager.GetDefaultSession().IsValid())
                 {
                     log.Debug("SwitchConfigAreas: user has logged out. No need to switch config areas anymore.");
@@ -258,6 +261,7 @@
                 {
                     ExceptionLogger.LogException(e, "SwitchConfigAreas: could not switch config area views", true, true);
                 }
+                return false;
             }
         }
 
@@ -400,8 +404,14 @@
         /// selected items
         /// </summary>
         /// <param name="currentConfigArea"></param>
-        private void SetCurrentConfigArea(string currentConfigArea)
-        {
+        /// <returns>true if the requested area is now current and shown, false if the switch did not
+        /// complete</returns>
+        private bool SetCurrentConfigArea(string currentConfigArea)
+        {
+            string previousView = currentView;
+            bool standalone = currentConfigArea == "Standalone Client" || currentConfigArea == "Standalone Preferences";
+            bool emptyPanelShown = false;
+
             try
             {
                 // A failed save of the area being left returns before anything changes. For
@@ -409,13 +419,14 @@
                 // not created.
                 if (currentView != null && (!ValidateAndSave(currentView)))
                 {
-                    return;
-                }
-
-                if (currentConfigArea != "Standalone Client" && currentConfigArea != "Standalone Preferences")
+                    return false;
+                }
+
+                if (!standalone)
                 {
                     // DoEvents lets the empty panel paint before a possibly slow child creation.
                     // Standalone areas skip this because they are shown in their own dialog.
+                    emptyPanelShown = true;
                     configAreaView.showEmptyPanel(true);
                     System.Windows.Forms.Application.DoEvents();
                     configAreaView.Cursor = Cursors.WaitCursor;
@@ -427,12 +438,12 @@
                 {
                     BaseConfigController controller = InitializeChildArea(currentConfigArea);
                     // When creation fails nothing is cached and currentView still names the old
-                    // area.
+                    // area, whose child has not been hidden yet.
                     if (controller == null)
                     {
                         string msg = "SetCurrentConfigArea: A configuration area controller was not properly initialized: " + currentConfigArea;
                         log.Error(msg);
-                        return;
+                        return false;
                     }
 
                     //add the view to the list of views so we can get any values from it
@@ -442,37 +453,64 @@
 
                 // currentView is updated only once the new controller is in the table.
                 currentView = currentConfigArea;
-                // Switching only after currentView is updated keeps the shown area and currentView
-                // in agreement.
-                SwitchConfigAreas(currentConfigArea);
-
-                if (currentConfigArea != "Standalone Client" && currentConfigArea != "Standalone Preferences")
-                {
-                    if (configAreaView != null)
-                    {
-                        configAreaView.showEmptyPanel(false);
-                        configAreaView.Cursor = Cursors.Default;
-                    }
+                // A child that cannot be shown must not stay current, because the CurrentView
+                // setter would then ignore every further attempt to select it.
+                if (!SwitchConfigAreas(currentConfigArea))
+                {
+                    RestoreConfigArea(previousView);
+                    return false;
+                }
+
+                if (standalone)
+                {
+                    // For standalone areas, the standalone area's name is passed to
+                    // UpdateXPanderPreviousItemEvent subscribers; the panel and cursor were not
+                    // touched.
+                    UpdateXPanderPreviousItemEvent(currentConfigArea);
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                if (!LoginSessionManager.GetDefaultSession().IsValid())
+                {
+                    log.Debug("SetCurrentConfigArea: user has logged out. No need to set the current config area anymore.");
+                    return false;
                 }
                 else
                 {
-                    // For standalone areas, the standalone area's name is passed to
-                    // UpdateXPanderPreviousItemEvent subscribers instead of restoring the panel
-                    // and cursor.
-                    UpdateXPanderPreviousItemEvent(currentConfigArea);
-                }
-            }
-            catch (Exception)
-            {
-                if (!LoginSessionManager.GetDefaultSession().IsValid())
-                {
-                    log.Debug("SetCurrentConfigArea: user has logged out. No need to set the current config area anymore.");
-                }
-                else
-                {
-                    // While the session is still valid, the exception propagates to the caller.
+                    // While the session is still valid, the exception propagates to the caller
+                    // once the earlier area is back.
+                    RestoreConfigArea(previousView);
                     throw;
                 }
+            }
+            finally
+            {
+                // Runs for completed and failed switches alike. The empty panel stays only when
+                // there is no area to show, as after a failed first selection.
+                if (emptyPanelShown && configAreaView != null)
+                {
+                    configAreaView.showEmptyPanel(currentView == null);
+                    configAreaView.Cursor = Cursors.Default;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given area current and visible again without validating or saving the area
+        /// that is current now.
+        /// </summary>
+        /// <param name="previousView">The area to go back to, or null if none was active</param>
+        private void RestoreConfigArea(string previousView)
+        {
+            // Children are shown or hidden only after currentView has moved. While it has not, the
+            // earlier area is still visible, and refreshing it could discard unsaved input.
+            if (currentView != previousView)
+            {
+                currentView = previousView;
+                SwitchConfigAreas(previousView);
             }
         }
 
@@ -605,23 +643,30 @@
             // the embedded one. It shows the dialog modally, saves on OK, discards on Cancel and
             // does neither for any other result.
             string previousView = currentView;
-            SetCurrentConfigArea(configAreaType);
+            if (!SetCurrentConfigArea(configAreaType))
+            {
+                // The embedded area is still current, so there is nothing to show in the dialog
+                // and nothing to restore.
+                log.Debug("ShowConfigDialog: the dialog is not displayed because its area could not be opened: " + configAreaType);
+                return;
+            }
+
             try
             {
                 DialogResult result = standaloneConfigDialog.ShowDialog(view);
-                if (result == DialogResult.OK)
-                {
-                    ValidateAndSave(configAreaType);
-                }
-                else if (result == DialogResult.Cancel)
+                // A failed save brings the dialog back with the user's input, until the save
+                // succeeds or the user cancels. After logout it is not shown again.
+                while (result == DialogResult.OK
+                    && !ValidateAndSave(configAreaType)
+                    && LoginSessionManager.GetDefaultSession().IsValid())
+                {
+                    result = standaloneConfigDialog.ShowDialog(view);
+                }
+
+                if (result == DialogResult.Cancel)
                 {
                     DiscardChanges(configAreaType);
                 }
-                // The config area in the main window shows again the section it showed before.
-                SwitchConfigAreas(previousView);
-                // Set directly rather than through CurrentView, so the way back does not validate
-                // or save the standalone area again.
-                currentView = previousView;
             }
             catch (Exception)
             {
@@ -633,6 +678,13 @@
                 {
                     throw;
                 }
+            }
+            finally
+            {
+                // The config area in the main window shows again the section it showed before, even
+                // when the dialog failed. This does not go through CurrentView, so the way back
+                // does not validate or save the standalone area again.
+                RestoreConfigArea(previousView);
             }
         }
 
